When a character tries to learn a skill, the calling code only finds out that it did not work. An index name that matches no skill, a skill the character already has, and a write that the database turned down all come back as the same plain failure, for active and passive skills alike. That makes it impossible to give the player a fitting answer or to spot a mistyped skill name in game data. Callers should be able to find out which of the three happened. Existing learn calls must keep compiling and behaving exactly as they do now.

Both TryLearn overloads answer with a bool and an out skill, and the bool carries too little. In the active one, a single condition joins the Program.ActiveSkill lookup and the ActiveSkills.ContainsKey check with &&, so failing either half skips the same block and leaves nothing behind to say which half failed. A third failure sits deeper, where nRet is compared with 0 and any other value simply falls out of the if.

These three failures mean quite different things. An unknown index name points at bad data or a typo in whatever supplied the name. A skill the character already has is an ordinary situation that deserves a friendly refusal. A nonzero nRet means the procedure did not accept the record, which is an operational matter. Code that receives only false has to treat all of them alike or repeat the checks itself.

Take an active skill with ID 12 that the character already has. Today the lookup succeeds, ContainsKey(12) is true, the negated half makes the condition false, and the caller is left with a null skill. Now take a name that is not in Program.ActiveSkill at all: TryGetValue is false, the second half is never evaluated, and the caller again has a null skill. A procedure that sets nRet to 5 also ends without the Add and without skill being assigned. Three causes, one indistinguishable outcome.

The passive overload leaks a little more, but by accident. Its out skill is filled directly by the lookup, so an unknown name leaves null while the other two failures leave a real PassiveSkill, as its summary already warns. A caller could use that to recognise an unknown name, but it still could not separate an already known skill from a rejected write. Relying on it would also be fragile, because the active overload does not behave that way.

I want the cause stated outright, so I am adding a small enum, SkillLearnResult, with Learned, UnknownSkill, AlreadyLearned and Rejected. Each member matches a branch that already exists in the logic, so nothing has to be guessed. It sits beside the service in the same namespace and is internal, as the class is.

The way to deliver it matters. Replacing the bool with the enum would break every call that uses TryLearn as a condition, and adding an out parameter to the present signatures would break every call outright. So the three-argument forms stay, with the same parameters and the same return type, and forward to four-argument forms that also hand back the result. The one outside use I know of is CharacterService calling SkillService.Save, which this does not concern; where the learn calls live still has to be checked, but with the signatures kept they should need no attention.

I considered exposing the raw nRet number instead. It would say nothing about the two failures that happen before the procedure runs, so I would have to invent extra numbers for them, and those could collide with codes the procedure uses. I also do not know what its individual nonzero values mean. Collapsing them into Rejected is honest about that, and the enum can grow later if somebody needs finer detail.

Inside the longer forms I split the joined condition into an if, else if, else chain. The lookup is still asked first and the collection second, so refSkill.ID is read only after a successful lookup, just as the short circuit guarantees today. The final else takes over the block the old condition guarded, so the procedure is reached under exactly the same circumstances as before. Early returns would also work, but the chain lets the existing block keep its nesting and its flow.

The result is assigned once per path, with no default at the top. That is deliberate: since it is an out parameter, the compiler refuses any path that forgets it, which is a better guard than a placeholder that might slip through as a wrong cause. In the else branch, Learned is set right after the collection is updated and just before return true, and Rejected is set right after the nRet check, still inside the using block. Learned therefore always goes together with true, and the other three never do.

With the new forms, the character who has skill 12 gets a null skill and AlreadyLearned, the unrecognised name gets a null skill and UnknownSkill, and the nRet of 5 gets a null skill and Rejected. On the passive side the skill argument keeps its current quirk: it is null for UnknownSkill and set for AlreadyLearned and Rejected. I leave that alone on purpose, since a present caller may read it, and I note it in the summary of the longer form so nobody takes a non-null skill for success.

Exceptions keep their path. If the lookup or the query throws, it still propagates, and no result is produced, because a throw is not one of the three refusals. Turning a failed query into Rejected would hide a lost connection behind a value meant for a decision the procedure made, so I add no catch.

A test should pin down the pairing of bool, skill and result for all four outcomes in both kinds, including the passive case where a refusal still carries a skill. It should also confirm that UnknownSkill and AlreadyLearned are decided without running the procedure, that Rejected leaves the character's collection without the skill, and that the short forms return the same bool and skill as the long ones. The rejection case probably needs a database whose p_Skill_Set can be made to set a nonzero nRet. The header comment also gains a sentence saying where the cause can be had.

@@ -3,6 +3,7 @@
  * a character learns a skill and when it is saved later. The TryLearn overloads resolve a skill by
  * its index name, refuse skills the character already has, write the record, and only then add it
  * to the character's in-memory collection, so TryLearn never adds a skill the procedure rejected.
+ * Callers that need the cause of a refusal get it as a SkillLearnResult from the longer overloads.
  * Passive skills are written with zeroed progress fields under a shifted skill number.
  */
 using REDLib.GameObjects.Characters;
@@ -11,6 +12,24 @@
 
 namespace ZoneServer.Services
 {
+    /// <summary>
+    /// Outcome of an attempt to learn a skill; only Learned goes together with a true return value.
+    /// </summary>
+    internal enum SkillLearnResult
+    {
+        /// <summary>The skill was written and added to the character.</summary>
+        Learned,
+
+        /// <summary>No skill has the given index name.</summary>
+        UnknownSkill,
+
+        /// <summary>The character already has the skill; nothing was written.</summary>
+        AlreadyLearned,
+
+        /// <summary>p_Skill_Set returned an nRet other than 0.</summary>
+        Rejected
+    }
+
     internal static class SkillService
     {
         /// <summary>
@@ -20,10 +39,28 @@
         /// </summary>
         internal static bool TryLearn(Character Character, string IndxName, out ActiveSkillInstance skill)
         {
+            SkillLearnResult result;
+            return TryLearn(Character, IndxName, out skill, out result);
+        }
+
+        /// <summary>
+        /// Same as the shorter active overload, and also tells through result why a skill was
+        /// refused.
+        /// </summary>
+        internal static bool TryLearn(Character Character, string IndxName, out ActiveSkillInstance skill, out SkillLearnResult result)
+        {
             skill = null;
             ActiveSkill refSkill;
 
-            if (Program.ActiveSkill.TryGetValue(IndxName, out refSkill) && !Character.ActiveSkills.ContainsKey(refSkill.ID))
+            if (!Program.ActiveSkill.TryGetValue(IndxName, out refSkill))
+            {
+                result = SkillLearnResult.UnknownSkill;
+            }
+            else if (Character.ActiveSkills.ContainsKey(refSkill.ID))
+            {
+                result = SkillLearnResult.AlreadyLearned;
+            }
+            else
             {
                 // The fresh instance supplies the initial level, experience, cooldown and empower
                 // values that are both written below and kept in memory.
@@ -46,8 +83,11 @@
                     {
                         Character.ActiveSkills.Add(refSkill.ID, inst);
                         skill = inst;
+                        result = SkillLearnResult.Learned;
                         return true;
                     }
+
+                    result = SkillLearnResult.Rejected;
                 }
             }
 
@@ -60,9 +100,27 @@
         /// </summary>
         internal static bool TryLearn(Character character, string indxName, out PassiveSkill skill)
         {
+            SkillLearnResult result;
+            return TryLearn(character, indxName, out skill, out result);
+        }
+
+        /// <summary>
+        /// Same as the shorter passive overload, and also tells through result why a skill was
+        /// refused; skill is still non-null for AlreadyLearned and Rejected.
+        /// </summary>
+        internal static bool TryLearn(Character character, string indxName, out PassiveSkill skill, out SkillLearnResult result)
+        {
             skill = null;
 
-            if (Program.PassiveSkill.TryGetValue(indxName, out skill) && !character.PassiveSkills.ContainsKey(skill.ID))
+            if (!Program.PassiveSkill.TryGetValue(indxName, out skill))
+            {
+                result = SkillLearnResult.UnknownSkill;
+            }
+            else if (character.PassiveSkills.ContainsKey(skill.ID))
+            {
+                result = SkillLearnResult.AlreadyLearned;
+            }
+            else
             {
                 using (var pQuery = new StoredProcedure("p_Skill_Set", Program.ServerInstance.ODBCConnection))
                 {
@@ -82,8 +140,11 @@
                     if (pQuery.Run().GetOutput<int>("nRet") == 0)
                     {
                         character.PassiveSkills.Add(skill.ID, skill);
+                        result = SkillLearnResult.Learned;
                         return true;
                     }
+
+                    result = SkillLearnResult.Rejected;
                 }
             }
 
